The two SetAddress overloads each keep their own copy of the SD_FWID layout table, and the copies have drifted apart. An info block whose SD_FWID is 208 gets a layout. Passing 208 directly to the uint overload returns false and leaves whatever layout was there before.

Both entry points should recognise the same firmware IDs and produce the same addresses for them. For 208, that means the layout the info-block path already uses. Nothing else should change: version 2 blocks, unknown IDs and the existing layouts must behave as they do now.

SetAddress(AppFwInfo_t) first checks SettingVersion. For version 2 it copies every address straight out of the block and returns true. Otherwise it switches on appinfo.SD_FWID and has cases for 169/174, 152, 175 and 208. SetAddress(uint SD_FW) is a second, separate switch with cases for 169/174, 152 and 175 only.

The doc comment on the uint overload says the table is the same, yet it admits that it "recognises only 169, 174, 152 and 175". So the gap is plain in the code. A caller holding a raw SD firmware ID of 208 gets false back, and the layout stays at whatever it was. That is the defaults, values loaded by InitConfig or the last SetAddress result, which for the defaults is the 169/174 layout. Handing the same ID to the other overload inside an info block produces a completely different layout.

The root cause is duplication. Every other layout is spelled out twice, line for line, and 208 appears in one copy and not the other. Adding the missing case to the uint switch would close today's gap. It would also leave two tables that the next firmware ID could split again.

I'd rather have a single table. The uint overload is the natural owner because it takes exactly the key the table is indexed by. The info-block overload can keep its version 2 branch untouched and, for every other version, return SetAddress((uint)appinfo.SD_FWID).

I use an explicit cast because the existing switch compares SD_FWID against plain integer literals, so it is some integral type. The cast compiles whatever that type turns out to be, while an implicit conversion to uint would not compile if it is signed. A value outside the table still falls to default and returns false, exactly as the current switch does.

Going the other way, with the uint overload building a fake info block and calling the first overload, would be awkward. It would have to invent a SettingVersion and construct a struct only to read one field back out. Delegating in the direction of the key is simpler.

Once the info-block switch goes away, its explanatory comments would vanish with it. They record that ApplMaxSize for 169/174 works out to 0x5D000 and for 175 to 0x26000, and that the 152 size is fixed at 0x4B000 so it ends at 0x6A000, below the bootloader at 0x72000. These are worth keeping, so they move into the matching cases of the uint switch.

The 208 case is then added to the uint switch with the same values the info-block branch uses today:
- SdStartAddress 0x00000
- SdMaxSize 0x19000
- ApplStartAddress 0x19000
- BlStartAddress 0x72000
- BlMaxSize 0xA000
- DFUSettingAddress 0x7E000
- ApplMaxSize (0x72000 - 0x19000) / 2 = 0x2C800
- FactoryConfigAddress 0x7F000

The old 208 branch assigned BlMaxSize = 0xA000 twice. I assign it once, which leaves the result identical. The doc comment on the uint overload now says it is the single table used by both overloads and lists all five recognised IDs, because its "recognises only 169, 174, 152 and 175" sentence would otherwise be false. The summary on the info-block overload still reads correctly, so it stays.

As for observable behaviour, today SetAddress(208u) returns false. Starting from the defaults, it leaves SdMaxSize at 0x26000, ApplStartAddress at 0x26000 and ApplMaxSize at 0x5D000. Afterwards it returns true with SdMaxSize 0x19000, ApplStartAddress 0x19000 and ApplMaxSize 0x2C800.

An info block with SettingVersion 1 and SD_FWID 174 gives SdMaxSize 0x26000, BlStartAddress 0xE0000, BlMaxSize 0xF000, DFUSettingAddress 0xFF000, ApplMaxSize 0x5D000 and FactoryConfigAddress 0xF2000, both now and after. Only the path it takes changes. The application passes the result of reading the firmware info straight into SetAddress, so that flow keeps getting the same layouts. Version 2 blocks never reach the table at all.

A test should pin down three things:
- SetAddress(208u) returns true and yields the layout listed above.
- For each of 152, 169, 174, 175 and 208, an info block with a non-2 SettingVersion produces the same eight fields as the uint call.
- An unknown ID such as 0 still returns false and leaves a previously set BlStartAddress, say 0x72000, unchanged.

@@ -116,7 +116,19 @@
                 FactoryConfigAddress = appinfo.FactoryConfigAddress;
                 return true;
             }
-            switch (appinfo.SD_FWID)
+            // Every other version goes through the single SD_FWID table below, so the two
+            // overloads cannot disagree about which firmware IDs are known.
+            return SetAddress((uint)appinfo.SD_FWID);
+        }
+
+        /// <summary>
+        /// The fixed layout table keyed by SD_FWID, also used by SetAddress(AppFwInfo_t) for blocks
+        /// whose SettingVersion is not 2. It recognises 169, 174, 152, 175 and 208. Any other value
+        /// returns false without touching the layout.
+        /// </summary>
+        public static bool SetAddress(uint SD_FW)
+        {
+            switch (SD_FW)
             {
                 case 169://s130
                 case 174://s132
@@ -131,7 +143,6 @@
                     FactoryConfigAddress = 0xF2000;
                     return true;
                 case 152://s110
-
                     SdStartAddress = 0x00000;
                     SdMaxSize = 0x1F000;
                     ApplStartAddress = 0x1F000;
@@ -141,7 +152,7 @@
                     BlStartAddress = 0x72000;
                     DFUSettingAddress = 0x7E000;
                     FactoryConfigAddress = 0x7F000;
-                    BlMaxSize =  0xA000;
+                    BlMaxSize = 0xA000;
                     return true;
                 case 175://s132+dfu
                     SdStartAddress = 0x00000;
@@ -155,7 +166,7 @@
                     FactoryConfigAddress = 0x7F000;
                     BlMaxSize = 0xA000;
                     return true;
-                case 208://s130,pipit 标准
+                case 208:
                     SdStartAddress = 0x00000;
                     SdMaxSize = 0x19000;
                     ApplStartAddress = 0x19000;
@@ -165,54 +176,6 @@
                     // (0x72000 - 0x19000) / 2 = 0x2C800.
                     ApplMaxSize = (BlStartAddress - SdMaxSize) / 2;
                     FactoryConfigAddress = 0x7F000;
-                    BlMaxSize = 0xA000;
-                    return true;
-                default:
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same table as the SD_FWID branch of SetAddress(AppFwInfo_t), but it recognises only 169,
-        /// 174, 152 and 175. Any other value returns false without touching the layout.
-        /// </summary>
-        public static bool SetAddress(uint SD_FW)
-        {
-            switch (SD_FW)
-            {
-                case 169://s130
-                case 174://s132
-                    SdStartAddress = 0x00000;
-                    SdMaxSize = 0x26000;
-                    ApplStartAddress = 0x26000;
-                    BlStartAddress = 0xE0000;
-                    BlMaxSize = 0xF000;
-                    DFUSettingAddress = 0xFF000;
-                    ApplMaxSize = (BlStartAddress - SdMaxSize) / 2;
-                    FactoryConfigAddress = 0xF2000;
-                    return true;
-                case 152://s110
-                    SdStartAddress = 0x00000;
-                    SdMaxSize = 0x1F000;
-                    ApplStartAddress = 0x1F000;
-                    ApplMaxSize = 0x4B000;
-                    BlStartAddress = 0x72000;
-                    DFUSettingAddress = 0x7E000;
-                    FactoryConfigAddress = 0x7F000;
-                    BlMaxSize = 0xA000;
-                    return true;
-                case 175://s132+dfu
-                    SdStartAddress = 0x00000;
-                    SdMaxSize = 0x26000;
-                    ApplStartAddress = 0x26000;
-                    BlStartAddress = 0x72000;
-                    BlMaxSize = 0xA000;
-                    DFUSettingAddress = 0x7E000;
-                    ApplMaxSize = (BlStartAddress - SdMaxSize) / 2;
-                    FactoryConfigAddress = 0x7F000;
-                    BlMaxSize = 0xA000;
                     return true;
                 default:
                     break;
